The grid view redoes a lot of needless work each time it is set up. `InitializeGrid` runs on every inspector change through `OnValidate`, and again whenever the controller rebuilds the grid. Each run looks up the background image three times, allocates a fresh array of layout groups, and replaces the padding even when it is already zero. `AdjustLayout` switches every entry on and then switches some straight back off. `SetFeaturedSide` moves Featured even when it is already in place. The grid should reach the same final state while skipping the allocations and the state changes that do nothing.

This view is configured from two places. The controller builds the grid and calls `InitializeGrid`, and Unity calls `OnValidate` whenever an inspector value changes. `OnValidate` does nothing but call `InitializeGrid`. While someone drags the `CellSpacing` range slider or edits the background colour, that path probably runs many times in quick succession, and always in the editor because of `ExecuteInEditMode`. Whatever `InitializeGrid` does that has no effect is paid for on every one of those calls. Any layout rebuild it triggers is paid for again on the next frame.

Several things in `InitializeGrid` cost more than they need to. `GetComponent<OverdriveImage>()` runs three times in a row on the same object, once each for the colour, the enabled flag and the hide flags. `GetComponentsInChildren<HorizontalOrVerticalLayoutGroup>(false)` returns a new array on each call, which is then walked once and thrown away. The root padding is always set to a newly constructed `RectOffset(0, 0, 0, 0)`. That object is never the same instance as the current padding, so the layout group probably treats each call as a real change and marks the layout for rebuild, even when the padding was already zero.

For the image, I fetch the component once into a local and set its three properties through that local. If the component is missing, the failure still happens at the first property assignment, just as it does now with the first of the three calls, so error behaviour does not change. I do not keep the image in a field. It is one lookup per call, and a field would need to be checked against the component being removed in the editor.

For the child groups, I use the overload of `GetComponentsInChildren` that fills a caller-supplied list. I keep one private readonly list on the view and fill it each time instead of allocating an array. I deliberately do not cache which groups exist. The controller adds and destroys children between calls, and passing false skips inactive objects, so the set of groups can differ from one call to the next. Only the storage is reused; the scan itself runs every time. After the spacing is applied I clear the list again, so the view does not hold references to objects that may be destroyed before the next call. The spacing is applied in a plain indexed loop over the same groups, including the root's own group, which was true before as well.

For the padding, I add a small static check for a padding that exists and whose four sides are zero. Only when that check fails do I assign a new `RectOffset(0, 0, 0, 0)`. The result after the call is the same as today: the root has zero padding on every side. The difference is that a call that finds it already zero leaves the existing object in place. A null padding counts as not zero, so it is replaced, as it is now.

`AdjustLayout` has a similar waste at a larger scale. It sets every entry active, and only then, when the list has more than four entries, deactivates the fixed indices for the clamped count. An entry that should end up hidden is therefore switched on and immediately off on every call. Each of those switches probably runs the object's enable and disable callbacks and dirties the surrounding layout. If the list is already in its final state, a call should not touch anything at all.

I restructure it so each entry gets its final state computed up front and applied once. The hiding rules move into a static helper that answers, for an index and a clamped count, whether that index is hidden. It keeps the same cases: count 4 hides index 2; count 3 hides 2 and 4; count 2 hides 2, 3 and 4; count 1 hides 1 through 4; anything else hides nothing. The loop passes `!(trim && hidden)` to `SetActive`, where `trim` is the same `list.Count > 4` condition as today.

`SetActive` itself now also skips entries whose `activeSelf` already matches the requested state. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` only changes the object's own flag, so that is the value to compare. The out-of-range guard stays. It no longer matters inside `AdjustLayout`, because the loop only visits valid indices, and with more than four entries every index the rules hide, up to 4, lies inside the list.

The edge cases of `AdjustLayout` keep their outcomes. The count is still clamped with `Math.Min` before anything else. A negative count, a zero count, or a count of five or more falls to the default and hides nothing. A list of four or fewer entries is never trimmed, so every entry ends up active, as it does now. With six or more entries, indices beyond 4 are never in the hidden set and stay active, which matches the old code, since the old switch never touched them. A null entry in the list still throws, now when `activeSelf` is read rather than when `SetActive` is called. The doc comment on the method no longer says it reactivates every entry, so I rewrite it to describe the single pass and keep the worked example.

Here is an example. Take a list of five entries where entries 2 and 4 are already inactive, and call `AdjustLayout` with count 3. Today the method makes five `SetActive(true)` calls, then `SetActive(false)` on 2 and 4, seven calls in total. Entries 2 and 4 go through a full on-off round trip and end where they started. With the new lines, the method reads five `activeSelf` flags and finds each one already matches its target, entries 0, 1 and 3 active and 2 and 4 inactive. It makes no `SetActive` call. If the same list starts with all five active, the new code makes exactly two calls, deactivating 2 and 4, which is the same final state the old code reached.

`SetFeaturedSide` runs at the end of every `InitializeGrid` and always calls `SetAsFirstSibling` or `SetAsLastSibling`, even when Featured is already in that position. I make the move conditional. On the left, it happens only when the sibling index is not 0. On the right, it happens only when the index is not the parent's last child index. If Featured has no parent, I always call `SetAsLastSibling`, since there is no cheap child count to compare against, and that keeps today's behaviour for that case. The comment about sibling order deciding placement stays true.

A second example covers `InitializeGrid` with the root padding already zero and nothing else changed. Today that call makes three image lookups, one fresh array, and one fresh `RectOffset`, and probably marks the root layout dirty through the padding setter. With the new lines, it makes one image lookup and no array allocation after the first fill of the list. The padding setter is not called. If Featured already sits at the requested end, `SetFeaturedSide` leaves it alone.

Nothing the controller or the cells rely on changes. `Cells`, `PlaceholderCells`, `Featured`, `GetTransformFeatured`, `GetTransformCell`, `InitializeGrid` and the three `Cell*Scale` properties keep their signatures and results. The controller's sequence of adding cells, calling `InitializeGrid` and clearing still produces the same hierarchy, spacing and padding values. The new list field is private and not serialized, so no saved scene or prefab data changes shape.

Tests should pin down a few things. `AdjustLayout` must leave the same active pattern as before for counts 0 through 6 on lists of three, five and six entries. It must make no activation changes when the list is already in its final state; this can be observed by counting `OnEnable` and `OnDisable` on a test component attached to each entry. `InitializeGrid` must keep the same padding instance across two calls when the padding is zero, and replace a non-zero one. `SetFeaturedSide` must leave the sibling index alone when Featured is already at the requested end.

@@ -50,6 +50,13 @@
             #region Private Fields
 
             private HorizontalOrVerticalLayoutGroup _root;
+
+            /// <summary>
+            /// Reused by InitializeGrid so that collecting the child layout groups does not
+            /// allocate a new array on every call. It is filled and emptied within one call, so
+            /// groups added or removed between calls are still picked up.
+            /// </summary>
+            private readonly List<HorizontalOrVerticalLayoutGroup> _groupBuffer = new List<HorizontalOrVerticalLayoutGroup>();
           
             /// <summary>
             /// These are serialized so they can be edited in the inspector, and the Cell*Scale
@@ -135,72 +142,90 @@
                 _root = GetComponent<HorizontalOrVerticalLayoutGroup>();
                 _root.hideFlags = HideFlags.HideInInspector;
 
-                GetComponent<OverdriveImage>().color = BackgroundColor;
-                GetComponent<OverdriveImage>().enabled = ShowBackground;
-                GetComponent<OverdriveImage>().hideFlags = HideFlags.HideInInspector;
+                OverdriveImage background = GetComponent<OverdriveImage>();
+                background.color = BackgroundColor;
+                background.enabled = ShowBackground;
+                background.hideFlags = HideFlags.HideInInspector;
 
                 if (_root != null)
                 {
-                    _root.padding = new RectOffset(0, 0, 0, 0);
+                    // A new RectOffset is only assigned when the padding is not already zero, so a
+                    // repeated call does not hand the group a fresh object and mark it for rebuild.
+                    if (!HasZeroPadding(_root.padding))
+                    {
+                        _root.padding = new RectOffset(0, 0, 0, 0);
+                    }
                     // Passing false skips inactive children. GetComponentsInChildren also returns
-                    // the root's own group, so the root gets CellSpacing as well.
-                    HorizontalOrVerticalLayoutGroup[] groups = GetComponentsInChildren<HorizontalOrVerticalLayoutGroup>(false);
-                    foreach (var l in groups)
-                    {
-                        l.spacing = CellSpacing;
-                    }
+                    // the root's own group, so the root gets CellSpacing as well. The results go
+                    // into a reused list instead of a new array.
+                    _groupBuffer.Clear();
+                    GetComponentsInChildren<HorizontalOrVerticalLayoutGroup>(false, _groupBuffer);
+                    for (int i = 0; i < _groupBuffer.Count; ++i)
+                    {
+                        _groupBuffer[i].spacing = CellSpacing;
+                    }
+                    _groupBuffer.Clear();
                 }
 
                 SetFeaturedSide(FeatureOnLeft);
             }
 
-            /// <summary>
-            /// Reactivates every entry. When the list has five or more entries, it then hides fixed
-            /// indices so that count entries stay visible; count is first clamped to the list size.
-            /// For example, count 3 hides 2 and 4 and leaves 0, 1 and 3. Count 0, 5 or more matches
-            /// no case, so every entry stays active.
+            private static bool HasZeroPadding(RectOffset padding)
+            {
+                return padding != null
+                    && padding.left == 0
+                    && padding.right == 0
+                    && padding.top == 0
+                    && padding.bottom == 0;
+            }
+
+            /// <summary>
+            /// Gives every entry its final active state in a single pass. When the list has five or
+            /// more entries, fixed indices are hidden so that count entries stay visible; count is
+            /// first clamped to the list size. For example, count 3 hides 2 and 4 and leaves 0, 1
+            /// and 3. Count 0, 5 or more matches no case, so every entry stays active. An entry is
+            /// only touched when its state really changes, so entries that end up hidden are not
+            /// switched on and straight back off.
             /// </summary>
             private void AdjustLayout(List<GameObject> list, int count)
             {
                 count = Math.Min(count, list.Count);
+                bool trim = list.Count > 4;
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    SetActive(i, true, list);
-                }
-
-                if (list.Count > 4)
-                {
-                  switch (count)
-                  {
-                    case 4:
-                        SetActive(2, false, list);
-                        break;
-
-                    case 3:
-                        SetActive(2, false, list);
-                        SetActive(4, false, list);
-                        break;
-
-                    case 2:
-                        SetActive(2, false, list);
-                        SetActive(3, false, list);
-                        SetActive(4, false, list);
-                        break;
-
-                    case 1:
-                        SetActive(1, false, list);
-                        SetActive(2, false, list);
-                        SetActive(3, false, list);
-                        SetActive(4, false, list);
-                        break;
-                  }
+                    SetActive(i, !(trim && IsHiddenByLayout(i, count)), list);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether AdjustLayout hides the entry at index for the given clamped count.
+            /// </summary>
+            private static bool IsHiddenByLayout(int index, int count)
+            {
+                switch (count)
+                {
+                  case 4:
+                      return index == 2;
+
+                  case 3:
+                      return index == 2 || index == 4;
+
+                  case 2:
+                      return index >= 2 && index <= 4;
+
+                  case 1:
+                      return index >= 1 && index <= 4;
+
+                  default:
+                      return false;
                 }
             }
 
             private void SetActive(int index, bool active, List<GameObject> list)
             {
-                // An index past the end of the list is ignored.
-                if (list.Count > index)
+                // An index past the end of the list is ignored, and so is an entry that already
+                // has the wanted state.
+                if (list.Count > index && list[index].activeSelf != active)
                 {
                     list[index].SetActive(active);
                 }
@@ -209,14 +234,23 @@
             public void SetFeaturedSide(bool onLeft)
             {
                 // Sibling order decides placement in the horizontal layout: first puts Featured on
-                // the left and last puts it on the right.
+                // the left and last puts it on the right. Featured is only moved when it is not
+                // already at the wanted end, so a repeated call leaves the hierarchy untouched.
+                Transform featured = Featured.transform;
                 if (onLeft)
                 {
-                    Featured.transform.SetAsFirstSibling();
+                    if (featured.GetSiblingIndex() != 0)
+                    {
+                        featured.SetAsFirstSibling();
+                    }
                 }
                 else
                 {
-                    Featured.transform.SetAsLastSibling();
+                    Transform parent = featured.parent;
+                    if (parent == null || featured.GetSiblingIndex() != parent.childCount - 1)
+                    {
+                        featured.SetAsLastSibling();
+                    }
                 }
             }
         }
